The ruled lines on the ascendant table page are unreliable. The thin lines above and below each hour row are laid down again for every value column, so up to six copies sit on top of each other and can come out heavier than the line under the subtitle. The closing line and the side rules are also placed by row and column numbers the table does not have. Each hour line should be laid down once, and every frame line should refer to the table's real edges. Positions, thicknesses and colours should otherwise stay as they are.

The page draws its lines as childless Border elements with one or two thin sides, and each one is built by hand: thickness, brush, alignment, row, column, span, then an add to grPrintT. There are nine such blocks. Most differ in only two or three values, so the meaningful differences are buried in repetition, and that is where the mistakes have settled.

The first mistake is in the hour row lines. objBorder2 and objBorder3 are created for the hour cell at row intRow, and both start at column 0 with a ColumnSpan of 7. They already reach across the whole table, yet they are created again for each value column ii. Since columns 1 to 6 are filled over the same rows, each hour row collects six identical top lines and six identical bottom lines.

That is more than waste. These lines are 0.25 thick, so on any surface that antialiases, a single one is partly transparent at the pixel level. Six of them stacked in the same spot add up to a darker stroke than one. The line under the subtitle, objBorder1, has the same 0.25 thickness and the same ThemeColor31 but is drawn once, so two lines meant to match can come out with different weight. On a purely vector output the difference may vanish, but the surplus elements are still there.

The second mistake is in the frame. By the end of the table body intRow is 36 and the body starts at row 4 with 32 rows, so the last real row is 35. The closing rule objBorder5 asks for row intRow + 1, which is 37. The right-hand side rule objBorder7 asks for column 14 in a table that is seven columns wide. Both side rules ask for a row span of intRow + 1, or 37 rows counted from row 2.

These still land in sensible places because the WPF Grid clamps an index beyond its definitions to the last one and shortens a span that runs off the end. The page looks right by accident. If someone adds a row or a column for any reason, the out-of-range numbers quietly start to mean something else, and nothing in the code warns about it.

I want to rewrite the rule drawing as a whole instead of patching single numbers. Two private methods cover all nine cases: one draws a horizontal rule across every column at a given row, and the other draws a vertical rule down a run of rows in a given column. Each takes the Thickness and the alignment, since those are the values that really vary. The horizontal one reads its span from grTable.ColumnDefinitions.Count, so no literal 7 is needed for a rule.

One difference between the existing blocks needs care. The horizontal rules set a CornerRadius from BorderRadius and the vertical ones do not. A non-zero radius can change how a Border is painted, so I keep that split: the row method sets it and the column method leaves it out. The brush is ThemeColor31 in all nine cases, so it belongs inside the methods.

The class is partial and its name suggests that other pages live in other parts of it, probably with similar needs. The calls to AddVerticalRules and AddRowRules near the end show that shared rule helpers already exist, but their literal arguments do not reveal whether they support alignment or thickness, so I do not lean on them. I also give the new methods names tied to this page, AddTablePage3RowRule and AddTablePage3ColumnRule, which should keep them clear of members declared elsewhere; a build confirms that.

For the hour lines, the simplest guard is the one the table already uses for the rule at the right of column 0: do it only when ii == 1. The hour rows are the same for every column, so the first pass visits all of them. I considered a separate loop over the hour rows after the table is filled, but that would need its own arithmetic for where each hour row falls, and that arithmetic would then have to follow the filling loop forever.

Take the first hour row, row 4, as an example. Under the present lines it ends up with six Borders aligned to its top and six aligned to its bottom, all spanning seven columns. Under the new lines it has one of each, with the same thickness, colour, radius and span. The line at the bottom of row 3 is unaffected, and the hour lines now have the same chance as that one of being drawn at their nominal weight.

For the frame, take the final intRow of 36. The closing rule moves from a requested row 37 to intRow - 1, which is 35, the row it is clamped to today. The right rule moves from column 14 to ColumnDefinitions.Count - 1, which is 6, again the clamped column. The side rules' span goes from 37 to intRow - 2, which is 34, and rows 2 to 35 are exactly 34 rows. The visible position of each is the same; only the request becomes honest.

That equivalence rests on the grid having 36 rows and seven columns at layout time. AddVerticalRules and its companions receive grPrintT after the frame is built, and they most likely only add children. If one of them also added definitions, the old numbers would resolve differently from the new ones, so it is worth a quick look at them before relying on the frame being pixel-identical.

The frame rules keep their unusual thickness. The closing rule has 0.5 on both top and bottom, and the side rules have 0.5 on both left and right, so a childless Border collapses to a solid line one unit thick. It is tempting to write that as a single side of 1, but that is a separate question of taste. The side rules also stay conditional on BordersEnabled being false, because the outer Border draws the box otherwise.

A test can build the page on an STA thread and walk the children of the table grid. It should pin down one top-aligned and one bottom-aligned full-width hairline per hour row, and that the closing rule and both side rules carry row and column values inside the grid's definitions, with row plus span no greater than the row count. It has to run with BordersEnabled both ways, and it should pick these rules by alignment and span, since the shared helpers probably add lines of their own. A rendered page compared by eye settles the weight of the hour lines.

@@ -252,19 +252,8 @@
                 
                 grPrintT.Children.Add(txbTitle);
 
-                Border objBorder1 = new Border();
-                // A childless Border with only a top thickness and bottom alignment collapses to a
-                // 0.25-thick hairline. Here that line runs along the bottom of row 3, under the
-                // subtitle.
-                objBorder1.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                objBorder1.CornerRadius = new CornerRadius(BorderRadius);
-                objBorder1.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                objBorder1.HorizontalAlignment = HorizontalAlignment.Stretch;
-                objBorder1.VerticalAlignment = VerticalAlignment.Bottom;
-                Grid.SetRow(objBorder1, intRow);
-                Grid.SetColumn(objBorder1, 0);
-                Grid.SetColumnSpan(objBorder1, 7);
-                grPrintT.Children.Add(objBorder1);
+                // A hairline runs along the bottom of row 3, under the subtitle.
+                AddTablePage3RowRule(grPrintT, intRow, new Thickness(0, 0.25, 0, 0), VerticalAlignment.Bottom);
 
                 // strRow supplies the three unit labels for the unit row in the non-zero ChartType
                 // branch.
@@ -365,28 +354,13 @@
                         grPrintT.Children.Add(txbTitle);
 
                         // Two hairlines frame each hour row, one along its top and one along its
-                        // bottom, and both span all seven columns.
-                        Border objBorder2 = new Border();
-                        objBorder2.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        objBorder2.CornerRadius = new CornerRadius(BorderRadius);
-                        objBorder2.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        objBorder2.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        objBorder2.VerticalAlignment = VerticalAlignment.Top;
-                        Grid.SetRow(objBorder2, intRow);
-                        Grid.SetColumn(objBorder2, 0);
-                        Grid.SetColumnSpan(objBorder2, 7);
-                        grPrintT.Children.Add(objBorder2);
-
-                        Border objBorder3 = new Border();
-                        objBorder3.BorderThickness = new Thickness(0, 0.25, 0, 0);
-                        objBorder3.CornerRadius = new CornerRadius(BorderRadius);
-                        objBorder3.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        objBorder3.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        objBorder3.VerticalAlignment = VerticalAlignment.Bottom;
-                        Grid.SetRow(objBorder3, intRow);
-                        Grid.SetColumn(objBorder3, 0);
-                        Grid.SetColumnSpan(objBorder3, 7);
-                        grPrintT.Children.Add(objBorder3);
+                        // bottom. Both span every column, so they are drawn only while column 1 is
+                        // being filled; repeating them per column would thicken the line.
+                        if (ii == 1)
+                        {
+                            AddTablePage3RowRule(grPrintT, intRow, new Thickness(0, 0.25, 0, 0), VerticalAlignment.Top);
+                            AddTablePage3RowRule(grPrintT, intRow, new Thickness(0, 0.25, 0, 0), VerticalAlignment.Bottom);
+                        }
 
                         // The row after the hour row holds the unit labels for the six values
                         // beneath it. Only ChartType 0 takes the first branch, so type 11 gets the
@@ -527,84 +501,32 @@
                     // column, with the same span as the column rules.
                     if (ii == 1)
                     {
-                        Border objBorder4 = new Border();
-                        objBorder4.BorderThickness = new Thickness(0.25, 0.00, 0, 0);
-                        objBorder4.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                        objBorder4.HorizontalAlignment = HorizontalAlignment.Right;
-                        objBorder4.VerticalAlignment = VerticalAlignment.Stretch;
-                        Grid.SetRow(objBorder4, intRowStart);
-                        Grid.SetColumn(objBorder4, 0);
                         // By this point intRow is 36 and intRowStart is 4, so the span is 32 rows
                         // and covers the whole table body.
-                        Grid.SetRowSpan(objBorder4, intRow - intRowStart);
-                        grPrintT.Children.Add(objBorder4);
+                        AddTablePage3ColumnRule(grPrintT, 0, intRowStart, intRow - intRowStart, new Thickness(0.25, 0, 0, 0), HorizontalAlignment.Right);
                     }
                     // Each column from 1 to 6 gets a rule along its right edge, which produces the
                     // vertical dividers between the runs of values.
-                    Border objBorder = new Border();
-                    objBorder.BorderThickness = new Thickness(0.25, 0.00, 0, 0);
-                    objBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                    objBorder.HorizontalAlignment = HorizontalAlignment.Right;
-                    objBorder.VerticalAlignment = VerticalAlignment.Stretch;
-                    Grid.SetRow(objBorder, intRowStart);
-                    Grid.SetColumn(objBorder, ii);
-                    Grid.SetRowSpan(objBorder, intRow - intRowStart);
-                    grPrintT.Children.Add(objBorder);
+                    AddTablePage3ColumnRule(grPrintT, ii, intRowStart, intRow - intRowStart, new Thickness(0.25, 0, 0, 0), HorizontalAlignment.Right);
                 }
             }
             // A 0.5-thick rule goes along the top of row 2, above the subtitle, spanning all
             // columns.
-            Border obBorder = new Border();
-            obBorder.BorderThickness = new Thickness(0, 0.5, 0, 0);
-            obBorder.CornerRadius = new CornerRadius(BorderRadius);
-            obBorder.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            obBorder.HorizontalAlignment = HorizontalAlignment.Stretch;
-            obBorder.VerticalAlignment = VerticalAlignment.Top;
-            Grid.SetRow(obBorder, 2);
-            Grid.SetColumn(obBorder, 0);
-            Grid.SetColumnSpan(obBorder, 7);
-            grPrintT.Children.Add(obBorder);
-
-            Border objBorder5 = new Border();
-            objBorder5.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
-            objBorder5.CornerRadius = new CornerRadius(BorderRadius);
-            objBorder5.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            objBorder5.HorizontalAlignment = HorizontalAlignment.Stretch;
-            objBorder5.VerticalAlignment = VerticalAlignment.Bottom;
-            // Its row index is taken from the final intRow plus one (37 after the trace above). It
-            // draws a top and a bottom line across all seven columns.
-            Grid.SetRow(objBorder5, intRow + 1);
-            Grid.SetColumn(objBorder5, 0);
-            Grid.SetColumnSpan(objBorder5, 7);
-            grPrintT.Children.Add(objBorder5);
+            AddTablePage3RowRule(grPrintT, 2, new Thickness(0, 0.5, 0, 0), VerticalAlignment.Top);
+
+            // intRow has moved one past the last table row (36 after the trace above), so the
+            // closing rule belongs on intRow - 1. It draws a top and a bottom line.
+            AddTablePage3RowRule(grPrintT, intRow - 1, new Thickness(0, 0.5, 0, 0.5), VerticalAlignment.Bottom);
 
 
             // When BordersEnabled is true, the outer Border draws the full box. Otherwise only these side
             // rules frame the table.
             if (!BordersEnabled)
             {
-                // A left and a right rule start at row 2 and reach down through the table using
-                // the final row count. Their position comes from their alignment within the
-                // assigned column.
-                Border obBorder6 = new Border();
-                obBorder6.BorderThickness = new Thickness(0.5, 0, 0.5, 0);
-                obBorder6.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                obBorder6.HorizontalAlignment = HorizontalAlignment.Left;
-                obBorder6.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow(obBorder6, 2);
-                Grid.SetColumn(obBorder6, 0);
-                Grid.SetRowSpan(obBorder6, intRow + 1);
-                grPrintT.Children.Add(obBorder6);
-
-                Border objBorder7 = new Border();
-                objBorder7.BorderThickness = new Thickness(0.5, 0, 0.5, 0);
-                objBorder7.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                objBorder7.HorizontalAlignment = HorizontalAlignment.Right;
-                objBorder7.VerticalAlignment = VerticalAlignment.Stretch;
-                Grid.SetRow(objBorder7, 2);
-                Grid.SetColumn(objBorder7, 14);
-                Grid.SetRowSpan(objBorder7, intRow + 1);
-                grPrintT.Children.Add(objBorder7);
+                // A left and a right rule start at row 2 and end on the last table row. They sit on
+                // the outer edges of the first and the last column.
+                AddTablePage3ColumnRule(grPrintT, 0, 2, intRow - 2, new Thickness(0.5, 0, 0.5, 0), HorizontalAlignment.Left);
+                AddTablePage3ColumnRule(grPrintT, grPrintT.ColumnDefinitions.Count - 1, 2, intRow - 2, new Thickness(0.5, 0, 0.5, 0), HorizontalAlignment.Right);
             }
 
             // The Border always wraps the grid. It only gets thickness and corners when BordersEnabled is
@@ -636,5 +558,40 @@
             // all calculations that needed index 7 have finished.
             GlobalFunction.OptAyanamsaIndex = bytOptAyaOld;
         }
+
+        /// <summary>
+        /// Draws one horizontal rule across every column of grTable, on the top or bottom edge of
+        /// the given row. A childless Border collapses to the thickness of its sides.
+        /// </summary>
+        void AddTablePage3RowRule(Grid grTable, int intRuleRow, Thickness objThickness, VerticalAlignment objEdge)
+        {
+            Border objRule = new Border();
+            objRule.BorderThickness = objThickness;
+            objRule.CornerRadius = new CornerRadius(BorderRadius);
+            objRule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            objRule.HorizontalAlignment = HorizontalAlignment.Stretch;
+            objRule.VerticalAlignment = objEdge;
+            Grid.SetRow(objRule, intRuleRow);
+            Grid.SetColumn(objRule, 0);
+            Grid.SetColumnSpan(objRule, grTable.ColumnDefinitions.Count);
+            grTable.Children.Add(objRule);
+        }
+
+        /// <summary>
+        /// Draws one vertical rule on the left or right edge of the given column, starting at
+        /// intFirstRow and covering intRowCount rows.
+        /// </summary>
+        void AddTablePage3ColumnRule(Grid grTable, int intRuleColumn, int intFirstRow, int intRowCount, Thickness objThickness, HorizontalAlignment objEdge)
+        {
+            Border objRule = new Border();
+            objRule.BorderThickness = objThickness;
+            objRule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            objRule.HorizontalAlignment = objEdge;
+            objRule.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(objRule, intFirstRow);
+            Grid.SetColumn(objRule, intRuleColumn);
+            Grid.SetRowSpan(objRule, intRowCount);
+            grTable.Children.Add(objRule);
+        }
     }
 }
